A client constructed with alsoRegisterToHelpers set to false can never be attached to the helpers afterwards. Callers should be able to do that later, on the same instance, once their own setup is finished. Asking repeatedly must not attach the helpers' event handlers twice.

The choice about the helpers is made once, through the alsoRegisterToHelpers constructor argument, which defaults to true. The routine that hands _psClient and _psEventClient to the six helpers is private, so someone who passes false has no way to ask for it later. Constructing a second object around the same pair would be a workaround, but only for a caller who holds both. The client and eventClient arguments default to null, and in that case the instances are probably created inside and never reach the caller.

RegisterThisToAll already does exactly the wanted work, so I make it public instead of adding a second method that only forwards to it. Opening it as it stands would be careless, though: its own comment says every call attaches event handlers again, so two calls would leave the helpers reacting twice to one event. A boolean on the instance closes that gap, and a repeated call returns early.

With new IS3ATClient(null, null, false), the helpers are left alone today and stay that way for good. Under the new lines they are equally untouched after construction, the first RegisterThisToAll call registers the pair with all six, and a second call does nothing. With the default true, construction registers as before, and a later explicit call is a no-op instead of a second round of handlers.

Two edge cases deserve care. If another client has taken over the helpers in the meantime, calling again on the earlier one does not win them back, because that would duplicate its handlers; the summary says so. I set the flag only after the last helper is registered, so an exception midway leaves a retry possible, at the price of attaching twice to the helpers already reached. A test should pin down that false registers nothing, that the later call registers, and that a repeated call leaves a single handler invocation per event. Since the helpers are process-wide singletons, such tests must not run in parallel.

@@ -13,6 +13,7 @@
 
     private readonly PsClient _psClient;
     private readonly WcfEventClient _psEventClient;
+    private bool _registeredToHelpers;
 
     #endregion Variables
 
@@ -31,6 +32,7 @@
     ///   if set to <c>true</c> [also register to helpers].
     ///   <para>
     ///     By default it's value is <c>true</c>.
+    ///     If <c>false</c>, call <see cref="RegisterThisToAll" /> to register later.
     ///   </para>
     /// </param>
     public IS3ATClient(PsClient client = null, WcfEventClient eventClient = null, bool alsoRegisterToHelpers = true)
@@ -131,19 +133,26 @@
     #region Help methods
 
     /// <summary>
-    /// Every helper is a process-wide singleton, so constructing another client with registration
-    /// on re-points all of them to the newest client.
+    /// Registers this client to all helpers, unless it has been registered before.
+    /// Every helper is a process-wide singleton, so registering another client re-points all of
+    /// them to that client. Calling this again on the earlier client does not take them back.
     /// </summary>
-    private void RegisterThisToAll()
+    public void RegisterThisToAll()
     {
-      // Each call attaches event handlers again; creating several clients leaves handlers from
-      // earlier event clients attached.
+      // Each registration attaches event handlers again, so it is done only once per client.
+      // Registering several clients still leaves handlers from earlier event clients attached.
+      if (_registeredToHelpers)
+      {
+        return;
+      }
+
       ConnectionHelper.GetInstance().RegisterPsClient(_psClient, _psEventClient);
       StructureHelper.GetInstance().RegisterPsClient(_psClient, _psEventClient);
       HmiProjectHelper.GetInstance().RegisterPsClient(_psClient, _psEventClient);
       TemplateSetHelper.GetInstance().RegisterPsClient(_psClient, _psEventClient);
       SimpleClassificationHelper.GetInstance().RegisterPsClient(_psClient, _psEventClient);
       TranslationHelper.GetInstance().RegisterPsClient(_psClient, _psEventClient);
+      _registeredToHelpers = true;
     }
 
     #endregion Help methods
